When a PDF page preview cannot be rendered, the caller gets nothing back except the absence of a picture. A worker that never started, one that ran past the time limit, one that ended with an error code and a page number beyond the end of the document all look identical, so a window cannot say anything useful or decide whether a retry makes sense. Callers should be able to learn at which step a render failed, with the worker's exit code or the document's page count where known. Existing calls must keep their present results, and cancelling must still throw.

The class runs one render from start to finish and folds every way it can go wrong into a single null. A null process sets the result to null, a nonzero exit code sets it to null, the size and index check yields null, and the bare catch yields null for everything that throws. The only things that escape that rule on the render path are cancellation by the caller and a pixel limit outside 208 to 6000, both of which throw.

That folding loses information the method already holds. At the moment it decides on null, the code knows that the process is null, or has just read process.ExitCode, or has just compared pageIndex with pageCount. None of it survives the assignment. For a preview that simply stays blank this is tolerable, but anything that wants to tell a slow document from a missing worker has nothing to go on, and a retry with a longer time limit is only sensible in the first case.

I want the detail available without disturbing anyone. The OCR and redaction windows call RenderAsync and the thumbnail renderer uses the RenderedPage type in a signature of its own, so those names, parameters and results have to stay. The shape I settle on is a third entry point, RenderOutcomeAsync, which takes the same parameters and holds the whole body, with RenderPageAsync reduced to returning the page out of that outcome. RenderAsync already goes through RenderPageAsync for its image, so it needs nothing.

The obvious alternative is to throw a distinct exception per failure from the existing methods. That breaks the promise that a failed render is answered with null, and every caller would need a new catch. Putting a reason onto RenderedPage is no better, because that record means a page that exists, and its image would have to become nullable. A separate RenderOutcome record with a nullable Page and a nullable Failure keeps the success type clean.

For the classification itself I prefer tracking the step over catching by exception type. An IOException can come from writing source.pdf just as well as from opening preview.png, so the type alone does not say what went wrong. A local variable, stage, starts at InputNotWritten, becomes WorkerNotStarted just before the launch, WorkerFailed once there is a process, and OutputUnusable once the exit code is zero. The general catch then reports whatever stage holds.

The timeout is the one case where the stage is not enough. The wait runs on a linked token, and when the limit fires WaitForExitAsync throws OperationCanceledException while the caller's token is still uncancelled. I add a catch for that exception, filtered on the stage being WorkerFailed, which reports TimedOut. The filter matters because a launch hook is free to throw an OperationCanceledException of its own; at that point the stage is WorkerNotStarted, so it falls through to the general catch and is reported as a worker that did not start, which is the truth.

The existing filter for caller cancellation stays first in order. If the caller cancels while the worker is running, or in the same instant as the limit expires, the token is already marked as cancelled and the exception goes on to the caller as it does now. The explicit check after the wait also keeps throwing when cancellation lands just as the worker exits, and since the token is set by then, the first catch rethrows it.

A concrete pair of inputs shows the difference. Take pageIndex 5 on a document for which page.json gives PageCount 5 and a size of 612 by 792. The present expression finds 5 >= 5 and produces null. Under the new lines RenderPageAsync still returns null, but the outcome carries PageOutOfRange and a PageCount of 5, so a caller could step back to index 4. With pageIndex 4 the same file gives a page of 612 by 792, a null Failure and PageCount 5.

For the second, take a worker that exits with code 3. Today the branch on ExitCode assigns null and the 3 is gone. Afterwards the outcome has Failure set to WorkerFailed and ExitCode set to 3, while RenderPageAsync again returns null. I fill ExitCode only for a nonzero exit, because a zero next to an unusable image would tell the reader nothing that OutputUnusable does not already imply.

The combined size and index test has to be split, since its two halves now mean different things. I check the index first: if both the index and the size are bad, the wrong index is the more useful answer. A width of 0 or an infinite height on a valid index is the worker handing over data that cannot be used, so it shares OutputUnusable with a missing preview.png or a page.json that does not parse. The set of inputs that end without a page is exactly the same as before.

One limit should be understood. PageOutOfRange is only reached when the worker exits with zero and both output files can be read. A worker handed an index past the end probably exits with an error instead, and that then shows as WorkerFailed with its code. I do not want to guess what particular exit codes mean here, because that belongs to the worker; passing the number along lets a caller who knows the meaning use it.

The pixel limit check moves into the new method with its body and still throws ArgumentOutOfRangeException. It is a mistake in the calling code, not a render that went wrong, so it gets no failure value. Because RenderPageAsync awaits the new method, the exception reaches its callers through the returned task just as it does today. A few comments describe null as the answer to a failure, including the one at the top and the one on the timeout, and they need to say what now happens.

Tests can use the launch hook for nearly everything. A hook returning null and a hook that throws should both give WorkerNotStarted, including one that throws OperationCanceledException without the caller cancelling. A hook that starts a long-running process with a very short limit should give TimedOut, and one that starts a process ending with 3 should give WorkerFailed with 3. The folder is the second entry in the argument list, so a hook can also place its own preview.png and page.json there to pin the index boundary and the zero width.

Alongside these, each failing case should be run through RenderPageAsync as well and be null there, since that is the promise the current callers live on. A caller token cancelled before or during the render must still surface as an OperationCanceledException from both methods, never as TimedOut. I leave showing these reasons in a window for separate work; which wording suits which failure is a decision for those windows, and they can adopt it one at a time.

@@ -1,7 +1,8 @@
 /*
  * Renders one PDF page in a separate worker process and returns the image together with the page's
- * size and the document's page count. Any failure other than caller cancellation gives null. The
- * inputs are written as files into a fresh temporary folder, and the worker executable is started
+ * size and the document's page count. RenderAsync and RenderPageAsync answer a failed render with
+ * null; RenderOutcomeAsync also tells at which step it failed. Caller cancellation always throws.
+ * The inputs are written as files into a fresh temporary folder, and the worker executable is started
  * with that folder and this process's id. After a zero exit code, preview.png and page.json are
  * read back from the folder. The finally block then tries to stop the worker and delete the
  * folder, whether the render succeeded, failed or was cancelled.
@@ -39,14 +40,26 @@
         TimeSpan? timeout = null,
         Func<ProcessStartInfo, Process>? launch = null,
         int maxPixels = 1600)
+        => (await RenderOutcomeAsync(pdf, pageIndex, cancellation, timeout, launch, maxPixels)).Page;
+
+    /// <summary>Renders one page and, when that fails, reports the step at which it failed.</summary>
+    internal static async Task<RenderOutcome> RenderOutcomeAsync(
+        byte[] pdf,
+        int pageIndex,
+        CancellationToken cancellation = default,
+        TimeSpan? timeout = null,
+        Func<ProcessStartInfo, Process>? launch = null,
+        int maxPixels = 1600)
     {
-        // A pixel limit outside this range throws instead of returning null, unlike the other
-        // failures here.
+        // A pixel limit outside this range throws instead of being reported in the outcome, unlike
+        // the other failures here.
         if (maxPixels is < 208 or > 6000) throw new ArgumentOutOfRangeException(nameof(maxPixels));
         // A new GUID for each call keeps concurrent renders from sharing a folder.
         var work = Path.Combine(Path.GetTempPath(), "SynoDex-preview-page-" + Guid.NewGuid().ToString("N"));
         Process? process = null;
-        RenderedPage? result;
+        RenderOutcome outcome;
+        // The failure to report if the step now running throws; it moves on with the render.
+        var stage = RenderFailure.InputNotWritten;
         try
         {
             try
@@ -62,18 +75,20 @@
                 { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
                 info.ArgumentList.Add("--pdf-preview-worker"); info.ArgumentList.Add(work); info.ArgumentList.Add(Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
                 // The launch hook lets callers replace how the process is started; a null process
-                // gives a null result.
+                // counts as a worker that did not start.
+                stage = RenderFailure.WorkerNotStarted;
                 process = launch is null ? Process.Start(info) : launch(info);
                 if (process is null)
                 {
-                    result = null;
+                    outcome = RenderOutcome.Failed(stage);
                 }
                 else
                 {
+                    stage = RenderFailure.WorkerFailed;
                     using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
                     // When the timeout fires (30 s by default), WaitForExitAsync throws
                     // OperationCanceledException while the caller's token is still uncancelled, so
-                    // the bare catch turns it into null.
+                    // the second catch reports it as TimedOut.
                     linked.CancelAfter(timeout ?? TimeSpan.FromSeconds(30));
                     await process.WaitForExitAsync(linked.Token);
                     // Caller cancellation that arrives just as the worker exits still ends in an
@@ -81,10 +96,11 @@
                     cancellation.ThrowIfCancellationRequested();
                     if (process.ExitCode is not 0)
                     {
-                        result = null;
+                        outcome = RenderOutcome.Failed(stage, exitCode: process.ExitCode);
                     }
                     else
                     {
+                        stage = RenderFailure.OutputUnusable;
                         using var stream = File.OpenRead(Path.Combine(work, "preview.png"));
                         var image = new BitmapImage();
                         image.BeginInit();
@@ -99,16 +115,28 @@
                         var width = json.RootElement.GetProperty("Width").GetDouble();
                         var height = json.RootElement.GetProperty("Height").GetDouble();
                         var pageCount = json.RootElement.GetProperty("PageCount").GetInt32();
-                        // Rejects non-finite or non-positive sizes and any index outside the
-                        // document: pageIndex 5 with PageCount 5 gives null.
-                        result = !double.IsFinite(width) || !double.IsFinite(height) || width <= 0 || height <= 0 || pageIndex < 0 || pageIndex >= pageCount
-                            ? null
-                            : new RenderedPage(image, new Size(width, height), pageCount);
+                        // An index outside the document is reported with the real page count:
+                        // pageIndex 5 with PageCount 5 gives PageOutOfRange. Non-finite or
+                        // non-positive sizes count as unusable output.
+                        if (pageIndex < 0 || pageIndex >= pageCount)
+                        {
+                            outcome = RenderOutcome.Failed(RenderFailure.PageOutOfRange, pageCount: pageCount);
+                        }
+                        else if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0 || height <= 0)
+                        {
+                            outcome = RenderOutcome.Failed(stage);
+                        }
+                        else
+                        {
+                            outcome = RenderOutcome.Rendered(new RenderedPage(image, new Size(width, height), pageCount));
+                        }
                     }
                 }
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
-            catch { result = null; }
+            // The stage check keeps a cancellation thrown by the launch hook from passing as a timeout.
+            catch (OperationCanceledException) when (stage is RenderFailure.WorkerFailed) { outcome = RenderOutcome.Failed(RenderFailure.TimedOut); }
+            catch { outcome = RenderOutcome.Failed(stage); }
         }
         finally
         {
@@ -130,8 +158,34 @@
                 catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
         }
-        return result;
+        return outcome;
     }
 
     internal sealed record RenderedPage(BitmapImage Image, Size Size, int PageCount);
+
+    /// <summary>The step at which a render failed.</summary>
+    internal enum RenderFailure
+    {
+        /// <summary>The input files could not be written to the temporary folder.</summary>
+        InputNotWritten,
+        /// <summary>The worker process could not be started.</summary>
+        WorkerNotStarted,
+        /// <summary>The worker did not finish within the time limit.</summary>
+        TimedOut,
+        /// <summary>The worker ended with a nonzero exit code or could not be waited for.</summary>
+        WorkerFailed,
+        /// <summary>The worker's image or page data is missing or cannot be used.</summary>
+        OutputUnusable,
+        /// <summary>The document has no page at the requested index.</summary>
+        PageOutOfRange,
+    }
+
+    /// <summary>Holds either a page or a failure; ExitCode is set only for a nonzero exit, PageCount only when known.</summary>
+    internal sealed record RenderOutcome(RenderedPage? Page, RenderFailure? Failure, int? ExitCode, int? PageCount)
+    {
+        internal static RenderOutcome Rendered(RenderedPage page) => new(page, null, null, page.PageCount);
+
+        internal static RenderOutcome Failed(RenderFailure failure, int? exitCode = null, int? pageCount = null)
+            => new(null, failure, exitCode, pageCount);
+    }
 }
